Several tip targets in the Lightning levels are captured with `getLastObject` on the line after they are placed with the path or extra-number forms of `addObject`. The comments warn that any placement slipped between those two lines silently moves the tip onto another object. That is easy to get wrong when tuning a board. I want these objects placed and captured in a single step, so their tips stay on the right object wherever later placements go. The boards, tips and hints must come out exactly as they do today.

Each method here builds one level by placing objects in a fixed order. Some of those objects also serve as tip targets or hint entries. The plain `addObject(obj, x, y)` call returns the placed object, and the stars and coins are held that way. Two other overloads are treated differently. One takes a third coordinate, a `LevelObjectPath` and a speed. The other takes a third coordinate and one extra number. The code never keeps what these two return. Whenever an object placed with them is needed later, the very next line calls `level.getLastObject()`.

The comments already describe this as fragile. In level 1 the note says the capture "must come directly after the lightning is placed" and that any `addObject` in between "would make both tips below target a different object." Level 6 repeats the warning for its block and two removers, and level 4 explains the same pattern for the refill. Level 8's removers follow it without comment. So the risk comes from how the code is written, and it has already been written down three times as a rule that editors have to remember.

Take level 1 as it stands. The lightning goes to 1, 2 with the path "RRRRRRSLLSSSSLSSSLSSLSSS" and true, and `getLastObject()` hands back that lightning. Both tips, `LEVEL_LIGHTNING_1_1` and `LEVEL_LIGHTNING_1_2`, point at it. Now suppose someone tidying the board adds a star between the two lines. `getLastObject()` then returns the star, both tips highlight the star, and their `SCENE_LOAD` events fire for the star. Nothing fails to compile and nothing throws; the tutorial is just wrong. Level 6 is worse, because three captures are interleaved with three placements, and one misplaced line shifts the target captured after it.

I considered two other ways to fix this. One is to keep the return value of the five-argument and extra-number overloads directly, as the stars do. But this class never uses those return values, and I would be depending on a return type I have no evidence for here. The other is to go on relying on the comments, which is the situation I want to end. What every capture here already trusts is `getLastObject()` called immediately after the placement. The safest fix keeps exactly that pair of calls and puts it in one place, so no other statement can come between them.

So I add two small private static helpers to the class. `addOnPath` takes the level, the object, x, y and a `LevelObjectPath`. It calls the five-argument `addObject` with the third coordinate 0 and `ESpeedType.NORMAL`, because that is what every call of that overload in this file passes, and then returns `level.getLastObject()`. `addWithNumber` does the same for the extra-number overload: third coordinate 0, then the given number, then `getLastObject()`. Both take the object as `LevelObject`. The overloads probably accept that type, since `addLevelObject` and `LevelTip` already take `LevelObject` values produced by these same placements.

I fix the third coordinate and the speed inside the helpers rather than exposing them, because no placement in this file uses anything else. If a level ever needs another speed, the direct call is still available, so nothing is lost. The helpers are private, so the public surface stays the same. Their parameters differ from the three that every public method shares, so the class summary that says all its methods have the same three parameters becomes false. I reword it to refer to the public methods and to mention the helpers.

The call sites I convert are the captures that use these two overloads. In level 1 that is the moving lightning. In level 4 it is the refill on path "U". Level 6 has the block at 4, 3 and the removers at 0, 1 and 8, 1, and level 8 has the removers at 0, 4 and 8, 6. Each pair of placement plus `getLastObject()` becomes a single assignment from the helper. The comments that warn about placing nothing in between are rewritten, because the warning no longer applies to those captures.

Take level 6 under the new lines. `blockTip` is the result of placing a `LevelObjectBlock` at 4, 3 with number 1. `remover1Tip` is a `LevelObjectRemover(false)` at 0, 1 with 1, and `remover2Tip` is a `LevelObjectRemover(true)` at 8, 1 with 1. Each one comes from its own call. The placement order on the board is the same as before: block, remover, remover, then the ends. `LEVEL_LIGHTNING_6_1` therefore still targets the block. `LEVEL_LIGHTNING_6_2` still targets both removers with its event tied to `blockTip`.

I leave several things alone on purpose. The moving lightnings, mines and ends that are never captured keep their direct calls. They gain nothing from the helpers, and converting them would spread this change into code it does not concern. Level 3's `getLastObject(2)` after `addTeleports` also stays. It depends on how many objects `addTeleports` appends, and that is a question about the other file, not about the overloads. Level 5 reads its refill back from the toolbar, which is a different object with its own `getLastObject`. The captures after plain `addObject` calls, in levels 2, 7, 8 and 9, are also outside this task's scope.

Some comments need checking after the change. The one on level 3's mine still refers to "the same five-argument overload used for moving lightnings", and that stays true, because levels 2, 5 and 9 still place moving lightnings with it directly. Level 6's remark that the extra number is 1 or 2 across this file also stays true: levels 7, 8 and 9 keep direct calls with those values, and level 8 passes 2 through the helper. The file header says targets are kept either from `addObject`'s return value or via `getLastObject` straight after placement. That is still accurate, since the helpers do the latter internally.

There are a few edge cases. The helpers must not reorder anything, so each one calls `addObject` once and `getLastObject()` once and does nothing else. That gives the same sequence of calls on `Level` as the code it replaces. The refill in level 4 was written with a doubled space before the 0; that was only formatting, and the value passed is still 0. Placement coordinates and numbers are passed through unchanged, so the sizes given to the `Level` constructor still bound every cell exactly as before.

Callers see nothing different. The public methods keep their names and their `levelId`, `gameInventory` and `gemShop` parameters, which the world's dispatcher passes to each one. Each method still returns a new `Level` with the same objects, tips and hint runs. No tip key, hint argument or inventory entry changes, so saved progress and localisation keys are unaffected.

A test should build levels 1, 4, 6 and 8 and check that each tip's target is the expected type at the expected cell. Level 1's target should be a lightning at 1, 2. Level 4's should be a refill at 8, 5. Level 6 should have a block at 4, 3 and removers at 0, 1 and 8, 1. Level 8 should have removers at 8, 6 and 0, 4, in that order. It should also check that the number of placed objects and the hint runs match what the levels produced before, so a reordering shows up. A further useful check is to place an extra object straight after a helper call in a scratch level and confirm that the returned object is still the one the helper placed.

@@ -12,11 +12,33 @@
 namespace scene
 {
     /// <summary>
-    /// Holds only static methods with the same three parameters, so the class itself keeps nothing
-    /// between calls.
+    /// Holds only static methods. The public ones share the same three parameters, and the private
+    /// placement helpers below only wrap calls on the level they are given, so the class itself
+    /// keeps nothing between calls.
     /// </summary>
     public class LevelFactoryLightning
     {
+        /// <summary>
+        /// Places an object through the path overload of `addObject`, with the third coordinate 0
+        /// and normal speed as everywhere in this file, and returns the placed object. The capture
+        /// happens inside this call, so no later placement can move it onto another object.
+        /// </summary>
+        private static LevelObject addOnPath(Level level, LevelObject levelObject, int x, int y, LevelObjectPath path)
+        {
+            level.addObject(levelObject, x, y, 0, path, ESpeedType.NORMAL);
+            return level.getLastObject();
+        }
+
+        /// <summary>
+        /// Places an object through the `addObject` overload that takes one more number after the
+        /// third coordinate (0 here), and returns the placed object in the same step.
+        /// </summary>
+        private static LevelObject addWithNumber(Level level, LevelObject levelObject, int x, int y, int number)
+        {
+            level.addObject(levelObject, x, y, 0, number);
+            return level.getLastObject();
+        }
+
         /// <summary>
         /// Passes 9 and 5 as sizes to the `Level` constructor, and every coordinate placed below
         /// stays within them: x up to 8 and y up to 4.
@@ -55,13 +77,10 @@
             // at the end of the method.
             level.addObject(new LevelObjectDoor(EKeyType.BRONZE), 3, 0);
             level.addObject(new LevelObjectDoor(EKeyType.BRONZE), 4, 4);
-            // This `addObject` overload adds a third coordinate (0 everywhere in this file), a
-            // `LevelObjectPath` and a speed. Its result is not kept, so the next line fetches the
-            // object with `getLastObject`.
-            level.addObject(new LevelObjectLightning(), 1, 2, 0, new LevelObjectPath("RRRRRRSLLSSSSLSSSLSSLSSS", true), ESpeedType.NORMAL);
-            // Must come directly after the lightning is placed. Any `addObject` call inserted
-            // between the two lines would make both tips below target a different object.
-            LevelObject lightningTip = level.getLastObject();
+            // `addOnPath` places the lightning with the third coordinate 0, its `LevelObjectPath`
+            // and normal speed, and returns it in the same call, so both tips below keep targeting
+            // the lightning whatever is placed after it.
+            LevelObject lightningTip = addOnPath(level, new LevelObjectLightning(), 1, 2, new LevelObjectPath("RRRRRRSLLSSSSLSSSLSSLSSS", true));
             level.addBall(new LevelObjectBall(3), 2, 2, 0, EDirection.RIGHT, ESpeedType.NORMAL);
             // Both tips target the lightning and use a `SCENE_LOAD` event tied to that same
             // object. They are added with keys 1_1 and then 1_2.
@@ -236,10 +255,9 @@
             // direction, so it uses the path overload of `addEnd`.
             level.addEnd(new LevelObjectEnd(1), 0, 1, 0, new LevelObjectPath("U", false), ESpeedType.NORMAL);
             level.addObject(new LevelObjectSwitch(), 2, 4);
-            level.addObject(new LevelObjectRefill(), 8, 5,  0, new LevelObjectPath("U", false), ESpeedType.NORMAL);
-            // Captures the refill right after its five-argument placement, since that overload's
-            // result is not kept.
-            LevelObject refillTip = level.getLastObject();
+            // The refill is placed on its path and captured in one call, so it stays the tip
+            // target whatever is placed after it.
+            LevelObject refillTip = addOnPath(level, new LevelObjectRefill(), 8, 5, new LevelObjectPath("U", false));
             level.addBall(new LevelObjectBall(3), 8, 2, 0, EDirection.LEFT, ESpeedType.NORMAL);
             level.addTip(new LevelTip(refillTip, "LEVEL_LIGHTNING_4_1", new LevelEvent(EEventType.SCENE_LOAD, refillTip)));
             level.newHints();
@@ -327,16 +345,11 @@
             toolbar.addItem(new LevelObjectArrow(EDirection.LEFT));
             toolbar.addItem(new LevelObjectBlockEnergy(2));
             toolbar.addItem(new LevelObjectArrow(EDirection.UP, true));
-            // This `addObject` overload takes one more number after the third coordinate. Across
-            // this file it is 1 or 2.
-            level.addObject(new LevelObjectBlock(), 4, 3, 0, 1);
-            // Each of the three captures here must follow its own `addObject` call directly, or
-            // the tips would target the wrong objects.
-            LevelObject blockTip = level.getLastObject();
-            level.addObject(new LevelObjectRemover(false), 0, 1, 0, 1);
-            LevelObject remover1Tip = level.getLastObject();
-            level.addObject(new LevelObjectRemover(true), 8, 1, 0, 1);
-            LevelObject remover2Tip = level.getLastObject();
+            // `addWithNumber` passes one more number after the third coordinate (across this file
+            // it is 1 or 2) and returns the placed object, so each capture is tied to its own call.
+            LevelObject blockTip = addWithNumber(level, new LevelObjectBlock(), 4, 3, 1);
+            LevelObject remover1Tip = addWithNumber(level, new LevelObjectRemover(false), 0, 1, 1);
+            LevelObject remover2Tip = addWithNumber(level, new LevelObjectRemover(true), 8, 1, 1);
             // The three ends sit at 2, 3, at 3, 2 and at 3, 4, next to the spot bomb at 3, 3 on
             // three sides, and each gets its own path with true.
             level.addEnd(new LevelObjectEnd(1), 2, 3, 0, new LevelObjectPath("L", true), ESpeedType.NORMAL);
@@ -472,16 +485,14 @@
             level.addObject(new LevelObjectBlock(), 0, 3, 0, 1);
             // Remover with extra number 2 next to the block at 0, 3, which has 1. At 6, 6 and 8, 6
             // the numbers are reversed: the block has 2 and the remover 1.
-            level.addObject(new LevelObjectRemover(false), 0, 4, 0, 2);
-            LevelObject remover1Tip = level.getLastObject();
+            LevelObject remover1Tip = addWithNumber(level, new LevelObjectRemover(false), 0, 4, 2);
             level.addObject(new LevelObjectLightning(), 3, 1);
             level.addObject(new LevelObjectSpot(true), 4, 0);
             level.addObject(new LevelObjectSpot(true), 4, 6);
             level.addObject(new LevelObjectSpot(false), 6, 3);
             level.addObject(new LevelObjectMine(-3), 2, 0, 0, new LevelObjectPath("DD", false), ESpeedType.NORMAL);
             level.addObject(new LevelObjectBlock(), 6, 6, 0, 2);
-            level.addObject(new LevelObjectRemover(false), 8, 6, 0, 1);
-            LevelObject remover2Tip = level.getLastObject();
+            LevelObject remover2Tip = addWithNumber(level, new LevelObjectRemover(false), 8, 6, 1);
             level.addObject(new LevelObjectSpotBomb(), 0, 6);
             level.addEnd(new LevelObjectEnd(1), 1, 6, 0, EDirection.DOWN, ESpeedType.NORMAL);
             LevelObject star1 = level.addObject(new LevelObjectStar(), 2, 4);
